The wave style in SetStyleEffect repeats the same null check and start call for every mix of rainbow mode and direction, so any change to how the preview starts must be made four times. Start it in one place, with every combination previewing exactly as today.

The wave case has to answer one question, which storyboard fits the current mode and direction, and then do one thing, start it. At present the two are tangled: each of the four branches looks up its own key, tests Array_Storyboard[0] for null and calls Begin. In rainbow mode the two direction branches differ only in the resource key, so the whole if/else there carries a single bit of information.

I want the branches to do nothing but select, with one guarded Begin after them. For rainbow mode the selection shrinks to a conditional expression on CurrentDirection. The three-color branches keep their if/else, because each also fills its own named wave paths, and folding those together would mean looking elements up by string. A general start helper for the method would also work, but using it only here would be half a job and using it everywhere reaches well past the wave style, where the nesting is worst.

The shared start is safe only if slot 0 is always assigned first; otherwise it could restart the storyboard left from an earlier call. bRainbowMode is a plain bool tested for true and then for false, so one side always runs, and both directions on each side assign the slot. A missing resource still gives null and is still skipped. The start also stays ahead of the comment about showing the layer after the storyboard starts, so that remark remains true.

With rainbow mode on and CurrentDirection 1, the present code finds Wave_Rainbow_way2 and begins it; the new code picks the same key and begins it once. With rainbow mode off and CurrentDirection 0, both versions fill the way1 paths, then begin Wave_3color_way1. A test should pin the key chosen for all four combinations, one Begin for each, and no exception when the key is absent.

@@ -127,18 +127,7 @@
                     // three wave paths are filled from the first three entries of
                     // Array_MultiColorValue before the storyboard starts.
                     if (bRainbowMode.Equals(true)) {
-                        if (MainData.main_window.CurrentDirection.Equals(1)) {
-                            Array_Storyboard[0] = TryFindResource("Wave_Rainbow_way2") as Storyboard;
-                            if (Array_Storyboard[0] != null) {
-                                Array_Storyboard[0].Begin();
-                            }
-                        }
-                        else {
-                            Array_Storyboard[0] = TryFindResource("Wave_Rainbow_way1") as Storyboard;
-                            if (Array_Storyboard[0] != null) {
-                                Array_Storyboard[0].Begin();
-                            }
-                        }
+                        Array_Storyboard[0] = TryFindResource(MainData.main_window.CurrentDirection.Equals(1) ? "Wave_Rainbow_way2" : "Wave_Rainbow_way1") as Storyboard;
                     }
                     else if (bRainbowMode.Equals(false)) {
                         if (MainData.main_window.CurrentDirection.Equals(1)) {
@@ -151,19 +140,17 @@
                             // missing storyboard is skipped instead of throwing, yet Animation is
                             // still made visible afterward.
                             Array_Storyboard[0] = TryFindResource("Wave_3color_way2") as Storyboard;
-                            if (Array_Storyboard[0] != null) {
-                                Array_Storyboard[0].Begin();
-                            }
                         }
                         else {
                             Wave_3color_path1_c1_way1.Fill = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(alpha, MainData.main_window.Array_MultiColorValue[0][0], MainData.main_window.Array_MultiColorValue[0][1], MainData.main_window.Array_MultiColorValue[0][2]));
                             Wave_3color_path1_c2_way1.Fill = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(alpha, MainData.main_window.Array_MultiColorValue[1][0], MainData.main_window.Array_MultiColorValue[1][1], MainData.main_window.Array_MultiColorValue[1][2]));
                             Wave_3color_path1_c3_way1.Fill = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(alpha, MainData.main_window.Array_MultiColorValue[2][0], MainData.main_window.Array_MultiColorValue[2][1], MainData.main_window.Array_MultiColorValue[2][2]));
                             Array_Storyboard[0] = TryFindResource("Wave_3color_way1") as Storyboard;
-                            if (Array_Storyboard[0] != null) {
-                                Array_Storyboard[0].Begin();
-                            }
-                        }
+                        }
+                    }
+
+                    if (Array_Storyboard[0] != null) {
+                        Array_Storyboard[0].Begin();
                     }
 
                     // Shown after the storyboard starts so the animated layer replaces the hidden
